In the multiplayer match scene the opponent always gets exactly two character models, and each side always gets exactly two shadows. The local player's character list comes from Level1's players, whatever their number. If Level1 offers more than two characters, the two lists that StartMultiPlayerGame receives no longer line up by index. A character the local player can use then has no opponent counterpart and no shadow.

The opponent side should follow Level1's character count, keeping at least the two models and two shadows per side it has today. With two characters or fewer, the scene must build exactly what it builds now.

The opponent is built by hand. Level2 creates one "Opponent" parent at (2, 0, 1) and then an array literal with two inactive characters, Opponent1 and Opponent2, via Character(name, parent, false). That same array goes to MultiPlayer_Opponent.AllAvaibleChars, with PlayerMesh set to its first entry, and to StartMultiPlayerGame.AllAvaibleChars_Player2. The local side's list, StartMultiPlayerGame.AllAvaibleChars, is instead p.Players.ToList(), which is however many players Level1 hands back.

So the two character lists are built from different sources. One has a fixed length of two and the other has whatever length Level1 chooses. The shadows follow the fixed number too: Player1Shadows is MyShadow1 and MyShadow2, and Player2Shadows is OpponentShadow1 and OpponentShadow2, all inactive at the root.

Two shadows per side, next to two opponent models, suggests the shadows are probably kept one per character. StartMultiPlayerGame probably picks a model and its shadow by the same index, and pairs the local player's choice with a slot in the opponent list. That is the usual reason to hand a script parallel lists.

As long as Level1 yields exactly two players, nothing is wrong. But nothing in Level2 ties the literal two to Level1's count. If Level1 grows to three characters, the local list has three entries and the opponent list still has two. An index of 2, valid on the local side, probably fails or falls back on the opponent side, and there is no third shadow on either side.

I want the opponent models and both shadow arrays sized from Level1's players. Level2 already uses p.Players as something it can index and turn into a list. The LINQ Count() extension works for it whether it is an array or a list, and System.Linq is already imported, so p.Players.Count() needs nothing new.

I do not want the scene to shrink, though. If Level1 ever returns a single player, sizing purely by the count would drop Opponent2 and the second shadow on each side. That changes what the match scene builds today in a way nobody asked for. So the count is Mathf.Max(2, p.Players.Count()). Mathf comes from UnityEngine, which is imported already, so no System import is needed. At two players the result is exactly today's scene.

I compute that count once, as a local next to the opponent parent, before the opponent models are made. The shadow assignments much further down read the same local. That way the opponent array and the two shadow arrays cannot disagree, and there is one place that states the rule.

Building the arrays needs small helpers rather than more inline lambdas. The file already has Many for numbered inactive images, and the hair list is an Enumerable.Range/Select expression inline. The hair lambda is already long, so two more of that shape in the middle of Level2 would make the wiring harder to read. I add two static helpers next to Level2 in the same partial class. One builds inactive opponent characters named Opponent1 upward under a parent. The other builds inactive root-level shadows named with a prefix and a number from 1 upward.

Both helpers call only what the file already calls in that exact way. One is Character(name, parent, false). The other is Build.Make(name, null, false). I give the helpers specific names, OpponentModels and InactiveShadows, so they are unlikely to collide with helpers that other parts of the partial Scenes class may define.

Names and order matter because other code may look objects up by name. Enumerable.Range(1, count) yields 1, 2, … count, and Select followed by ToArray keeps that order. So at count two the results are Opponent1 then Opponent2, MyShadow1 then MyShadow2, and OpponentShadow1 then OpponentShadow2. Those are the same names in the same creation order as the literals produce now.

The player shadows are still created before the opponent shadows, because the two assignments keep their order. PlayerMesh remains opponents[0], which is still Opponent1, and s.Player2_Start remains the parent.

Two examples. With Level1 returning two players, today's lines give AllAvaibleChars of length 2, AllAvaibleChars_Player2 of length 2, and shadow arrays of length 2 and 2. The new lines compute Mathf.Max(2, 2) = 2 and produce exactly the same objects. With Level1 returning three players, today's lines give lengths 3 against 2, with two shadows each. The new lines compute 3, so Opponent3, MyShadow3 and OpponentShadow3 exist. All four lists then have length 3, and MultiPlayer_Opponent.AllAvaibleChars matches as well, since it takes the same array. With a single player, the floor keeps everything at 2.

I leave alone things that are fixed counts for their own reasons. The twenty-nine hair objects belong to the single opponent parent, not to a model, so they do not scale with characters. The six opponent arrows and the coin flight events describe the match, not the roster.

The comment above the opponent block currently says "Two inactive opponent models" and "The same two models". Both become false, so I rewrite it to describe the count rule and keep the existing remark about StartScript getting the parent as Player2_Start.

A scene test should pin down three things. Building Level2 must produce exactly max(2, players) objects named Opponent1 upward under the Opponent parent. StartMultiPlayerGame's AllAvaibleChars and AllAvaibleChars_Player2, and its two shadow arrays, must all have equal length. With Level1's current player count, the set of object names must be unchanged from today.

@@ -25,10 +25,13 @@
             p.StartSceneGO.GetComponent<StartScene>().PlayerGO = p.Players[0];
 
             GameObject opponent = Build.Make("Opponent", new Vector3(2, 0, 1));
-            // Two inactive opponent models sit under one parent at (2, 0, 1), and StartScript gets
-            // the parent, not a model, as Player2_Start. The same two models go to
+            // The opponent side gets as many models as Level1's Players, but never fewer than the
+            // two it always had, so a character index chosen on one side also exists on the other.
+            int models = Mathf.Max(2, p.Players.Count());
+            // The inactive opponent models, Opponent1 onwards, sit under one parent at (2, 0, 1),
+            // and StartScript gets the parent, not a model, as Player2_Start. The same models go to
             // MultiPlayer_Opponent and StartMultiPlayerGame.
-            GameObject[] opponents = { Character("Opponent1", opponent, false), Character("Opponent2", opponent, false) };
+            GameObject[] opponents = OpponentModels(opponent, models);
             s.Player2_Start = opponent;
 
             GameObject multi = Build.Make("MultiPlayer");
@@ -149,8 +152,10 @@
             game.MatchMakerGO = multi;
             game.MainCamGO = p.MainCam;
             game.IngameCameraGO = p.IngameCam;
-            game.Player1Shadows = new[] { Build.Make("MyShadow1", null, false), Build.Make("MyShadow2", null, false) };
-            game.Player2Shadows = new[] { Build.Make("OpponentShadow1", null, false), Build.Make("OpponentShadow2", null, false) };
+            // One inactive root-level shadow per model on each side, MyShadow1 and OpponentShadow1
+            // onwards, so the shadow arrays line up with the two model lists above.
+            game.Player1Shadows = InactiveShadows("MyShadow", models);
+            game.Player2Shadows = InactiveShadows("OpponentShadow", models);
             game.Ingame_Border_GO = ingameBorder;
             p.MainCam.Add<SendMultiPlayerStart>().MainScripts = p.Logic;
             // An animation event two seconds into MultiPlayerStartCam calls Send_MultiPlayer_Start
@@ -191,5 +196,17 @@
             swipeMenu.Add<ShowGameObject>().ShowGameObjectGO = new[] { Build.Make("Display3D", null, false) };
             swipeMenu.GetComponent<ShowGameObject>().HideGameObjectsGO = new GameObject[0];
         }
+
+        /// <summary>Inactive opponent models named Opponent1 to Opponent<paramref name="count"/> under <paramref name="parent"/>, in that order.</summary>
+        static GameObject[] OpponentModels(GameObject parent, int count)
+        {
+            return Enumerable.Range(1, count).Select(i => Character("Opponent" + i, parent, false)).ToArray();
+        }
+
+        /// <summary>Inactive root-level shadows named <paramref name="prefix"/>1 to <paramref name="prefix"/><paramref name="count"/>, in that order.</summary>
+        static GameObject[] InactiveShadows(string prefix, int count)
+        {
+            return Enumerable.Range(1, count).Select(i => Build.Make(prefix + i, null, false)).ToArray();
+        }
     }
 }
